Battle tests that need earlier levels on record, or a level other than 1 reached straight at the detect step, have to hand-write a setup lambda that adds level records and the first-step expendable one by one. The doubler and boss tests each repeat this, and a fight cannot combine the expendable helper with level records without writing another lambda. Tests should be able to name "levels cleared so far" and "owned expendables" as separate setups and pass both. Nothing covers what a battle does to a level that already has a record: a win should raise its stars, and a loss should leave them alone.

Today Fight takes one optional Action, runs it after Game.Start and Game.Pack when it is not null, and then clicks through PvE, Phase1, the level, the cars and Start. Own builds such an Action from expendable ids, and FightFromDetect is hard-wired to Fight(1, pack, Own(3)) followed by StepPanel/First and a five-second wait. That covers every level-1 test, but the moment a test needs level records the helpers stop fitting.

The doubler test's second fight and the boss test both show it. Each writes its own lambda that adds LevelModel records with phase 1 and stars 1 for the earlier levels, then adds ExpendableModel id 3, then clicks StepPanel/First and waits 5 before starting the strike. That is exactly what FightFromDetect does at level 1, only for level 3 and level 7 with records in front. Because Fight accepts a single Action, the record-adding and Own(3) cannot be passed as two pieces; they have to be folded into one hand-written lambda, so Own is useless there.

I want two things. First, level records should have their own setup, so that "levels 1 to n are cleared" reads as one call. I will add a Cleared(levels, stars = 1) helper that returns an Action adding one record for each level from 1 to levels, all in phase 1, each with the given stars. Cleared(0) adds nothing, which matters below. Second, Fight should accept several setups and run them in the order given, so Cleared and Own can be combined without a lambda.

For the second I change the last parameter of Fight from an optional Action to params Action[]. The existing calls keep compiling and behaving: Fight(1, pack) gives an empty array and runs nothing, Fight(1, pack, Own(2)) gives a one-element array, and a lambda passed in that position converts to an Action element in the expanded form. The one case that would change is an explicit null, which would now bind to the array itself; no test does that, but I keep a null check on the array and on each element so that neither a null array nor a null setup throws, matching the old "if (setup != null)" behaviour. The alternative, a separate combinator that merges Actions, would leave Fight's signature alone but force every multi-setup call to wrap its arguments; params reads better at the call site and needs no extra name.

For the detect step I add FightFromDetectAt(level, pack), which calls Fight(level, pack, Cleared(level - 1), Own(3)) and then the same StepPanel/First and "wait 5" as before. FightFromDetect(params int[] pack) becomes a one-line call to FightFromDetectAt(1, pack). I deliberately do not add an overload of FightFromDetect with a leading int level, because FightFromDetect(12, 13, 1) would then be a call that both a params-only and an int-plus-params signature can take, and I do not want the meaning of existing calls to hang on overload tie-breaking. A distinct name avoids that.

For level 1 the new path is Fight(1, pack, Cleared(0), Own(3)). Cleared(0) loops from 1 while level <= 0, so it adds no record, and Own(3) adds one ExpendableModel with id 3, exactly as before. The screen returned is still the one after the five-second wait. So HeartSaves, Leader, Joker, the first part of the doubler test and both zone tests see no difference.

For the doubler test's level-3 fight, FightFromDetectAt(3, pack) runs Cleared(2), adding phase 1 level 1 stars 1 and phase 1 level 2 stars 1, then Own(3) adding expendable 3: the same three models in the same order as the lambda it replaces. The old code then sent "click StepPanel/First", "wait 5", "click StepPanel/Start", "swipe 0 300" in one Game.Do; now First and the wait happen inside the helper and Start and the swipe in a following Game.Do. The commands run in the same sequence, and Turn(18) and Turn(11) are still built in a later call, after the swipe, so the console names are fixed at the same moment as today. The boss test is the same with Cleared(6): records for levels 1 to 6, then expendable 3, then the same four commands split across two calls.

The comments have to follow. The file header says Fight runs "an optional setup"; it now runs any setups given, in order. Fight's summary says "after the setup" and its inline comment speaks of one setup; both become plural. FightFromDetect's comment about Own(3) moves onto the new helper, with a word on Cleared putting the earlier levels on record. The comments in the doubler and boss tests describing which levels are on record stay true, since the same records are made.

Then the gap in coverage. WonBattleShows... checks that a win at level 1 saves 3 stars, and LostBattleShows... checks that a loss leaves no record at all, but both start from an empty record. Nothing checks a level that already has one. I add two tests built from those same command sequences so I rely only on behaviour the suite already pins down. In the first, Fight(1, new[] { 21 }, Cleared(1)) records level 1 with 1 star; the detect strike turns card 21 and the next strike turns 21, 20, 19 and 10, which in the existing win test lights every star and saves 3. Here the expectation is that the stored 1 becomes 3 and the win window's stars are all active. Under the present helpers this test could only be written with another inline lambda; with Cleared it is one argument.

In the second, Fight(1, new[] { 21 }, Cleared(1, 2)) records level 1 with 2 stars, and the losing sequence from the existing loss test follows: the player's strike turns nothing, the waits pass the rival's steps, and the last turns bring up the fall title. The existing test asserts a loss saves nothing; the new one asserts the stronger point that a loss does not overwrite what is there, so Level.GetLevel(1, 1).stars is still 2. Using 2 instead of 1 makes the check meaningful against a result that would reset the record to 1 star or to 0.

Neither new test touches coins, so the comment in the win test about 600 coins left by the lost-battle and training tests stays accurate; I do not add coin checks here because a record already on file might reasonably change what a win pays, and I have nothing to ground such an expectation in. No existing assertion is dropped or loosened, and Own, Card, Name, Turn, Land and Progress keep their names and behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives whole battles through console text commands and checks both the screen text that Game.Do
  * returns and the game state read from controllers and saved models. Most tests start with Fight,
- * which calls Game.Start and Game.Pack, runs an optional setup that adds owned expendables or
- * level records, then clicks PvE, phase 1, a level and one Car# per packed card before Start and a
+ * which calls Game.Start and Game.Pack, runs any setups given, in order, that add owned expendables
+ * or level records, then clicks PvE, phase 1, a level and one Car# per packed card before Start and a
  * 3-second wait. The card helpers find an AirController by its model id and build its console name
  * from its place among the found controllers, so that name belongs to the moment the helper is
  * called. Expected texts come through T, so they follow the localization data and not fixed
@@ -30,16 +30,18 @@
     }
 
     /// <summary>
-    /// A battle of phase 1 with these cars of the table (each picked at car select), after the setup.
-    /// </summary>
-    static string Fight(int level, int[] pack, Action setup = null)
+    /// A battle of phase 1 with these cars of the table (each picked at car select), after the setups.
+    /// </summary>
+    static string Fight(int level, int[] pack, params Action[] setups)
     {
         Game.Start();
         Game.Pack(pack);
-        // Setup runs after Game.Start and Game.Pack but before the first click, so any models it
-        // adds are in place when the menus open.
-        if (setup != null)
-            setup();
+        // The setups run in the order given, after Game.Start and Game.Pack but before the first
+        // click, so any models they add are in place when the menus open.
+        if (setups != null)
+            foreach (Action setup in setups)
+                if (setup != null)
+                    setup();
         // One Car# click per packed card is added, numbered from 1: the pack {18, 38, 11, 1} gives
         // Car#1 to Car#4.
         var commands = new List<string> { "click PvE", "click Phase1", "click Level#" + level };
@@ -59,13 +61,34 @@
     }
 
     /// <summary>
+    /// Levels 1 to this one of phase 1 on record, each with these stars.
+    /// </summary>
+    static Action Cleared(int levels, int stars = 1)
+    {
+        // Cleared(0) records nothing, so a fight at level 1 needs no record before it.
+        return () =>
+        {
+            for (int level = 1; level <= levels; level++)
+                Level.Add(new LevelModel { phase = 1, level = level, stars = stars });
+        };
+    }
+
+    /// <summary>
     /// Straight to the detect step, the player first, by the first-step booster.
     /// </summary>
     static string FightFromDetect(params int[] pack)
     {
-        // Own(3) provides the expendable that StepPanel/First uses; the screen after the 5-second
-        // wait is returned.
-        Fight(1, pack, Own(3));
+        return FightFromDetectAt(1, pack);
+    }
+
+    /// <summary>
+    /// Straight to the detect step of this level, with every level before it on record.
+    /// </summary>
+    static string FightFromDetectAt(int level, int[] pack)
+    {
+        // Cleared(level - 1) puts the earlier levels on record and Own(3) provides the expendable
+        // that StepPanel/First uses; the screen after the 5-second wait is returned.
+        Fight(level, pack, Cleared(level - 1), Own(3));
         return Game.Do("click StepPanel/First", "wait 5");
     }
 
@@ -227,13 +250,8 @@
 
         // Levels 1 and 2 of phase 1 are on record before the level-3 fight, and expendable 3 is
         // owned for StepPanel/First.
-        Fight(3, new[] { 18, 38, 11, 1 }, () =>
-        {
-            Level.Add(new LevelModel { phase = 1, level = 1, stars = 1 });
-            Level.Add(new LevelModel { phase = 1, level = 2, stars = 1 });
-            General.Add(new ExpendableModel { id = 3 });
-        });
-        Game.Do("click StepPanel/First", "wait 5", "click StepPanel/Start", "swipe 0 300");
+        FightFromDetectAt(3, new[] { 18, 38, 11, 1 });
+        Game.Do("click StepPanel/Start", "swipe 0 300");
         screen = Game.Do(Turn(18), Turn(11), "wait 5");
         // Two doublers turned together give Doubles 2, but only one win is counted and card 18
         // stays in the game.
@@ -380,6 +398,28 @@
     }
 
     [Fact]
+    public void WonBattleRaisesTheStarsOnRecordForItsLevel()
+    {
+        Fight(1, new[] { 21 }, Cleared(1));
+        Game.Do("click StepPanel/Start", "swipe 0 300", Turn(21), "wait 5", "click StepPanel/Start", "swipe 0 300");
+        Game.Do(Turn(21), Turn(20), Turn(19), Turn(10), "wait 5", "wait 2");
+        // The record of 1 star that the setup left for level 1 of phase 1 becomes the 3 won here.
+        Assert.All(Game.Find<WinWindow>().stars, s => Assert.True(s.IsActive));
+        Assert.Equal(3, Level.GetLevel(1, 1).stars);
+    }
+
+    [Fact]
+    public void LostBattleKeepsTheStarsOnRecordForItsLevel()
+    {
+        Fight(1, new[] { 21 }, Cleared(1, 2));
+        Game.Do("click StepPanel/Start", "swipe 0 300", "wait 5", "wait 2", Turn(21), "wait 5", "wait 2");
+        string screen = Game.Do(Turn(21), Turn(20), "wait 5", "wait 2");
+        Assert.Contains("Title: " + T("WIN_WINDOW_FALL_DES"), screen);
+        // The loss leaves the record as the setup made it, with 2 stars.
+        Assert.Equal(2, Level.GetLevel(1, 1).stars);
+    }
+
+    [Fact]
     public void TrainingHasNoRivalAndSavesNoStars()
     {
         Game.Start();
@@ -429,13 +469,8 @@
     {
         // Level 7 is fought with levels 1 to 6 of phase 1 on record and expendable 3 for
         // StepPanel/First.
-        Fight(7, new[] { 41, 31, 21, 22 }, () =>
-        {
-            for (int level = 1; level <= 6; level++)
-                Level.Add(new LevelModel { phase = 1, level = level, stars = 1 });
-            General.Add(new ExpendableModel { id = 3 });
-        });
-        Game.Do("click StepPanel/First", "wait 5", "click StepPanel/Start", "swipe 0 300");
+        FightFromDetectAt(7, new[] { 41, 31, 21, 22 });
+        Game.Do("click StepPanel/Start", "swipe 0 300");
         // Every card found is turned, which wins the battle.
         foreach (AirController card in UnityEngine.Object.FindObjectsOfType<AirController>())
             Game.Do(Turn(card.Model.id));
